Clearing the Silverlight memory reports success even when the server answers that the operation did not succeed. The user's local storage is wiped anyway and the confirmation leads them out of the system. When the server refuses, the user should see an error with the server's explanation, or a general one if it gives none, and keep both their stored data and their session.

The completion handler in btnBorrarCacheSilverlight_Click turns the server's answer into a ServerResult, but it looks at success in only one condition, the one that decides whether message becomes the new _appComputerID. When success is false that block is skipped and everything after it still runs: LimpiarCarpetaAlmacenamiento empties the local folder, the computer id is written back, and the alert says the memory was cleared satisfactorily, with SalirSistema as its button action. The catch only helps when something throws, and a well-formed answer with success set to false throws nothing.

Take an answer with success false and message "Usuario no encontrado". Under the present lines the text is dropped, the folder is wiped and the user reads the success message. Under the new lines an error alert shows "Usuario no encontrado", and neither the storage nor the computerid setting is touched. With success false and an empty message, the alert falls back to a general sentence saying the memory could not be cleared, because an empty error box would be of no use. With success true and message "abc", _appComputerID becomes "abc" and the wipe, the setting and the confirmation follow as they do today; with success true and no message, the current id is kept.

I decide on the refusal first and return before any local work. That leaves the successful path in its present order, and the condition on message no longer has to repeat the success test, since only a successful answer gets that far. Throwing an exception so that the existing catch shows the text would be shorter, but a refusal is an expected answer and using an exception to reach an alert hides that. The refusal and the catch do need the same error box, so I put that call in one local delegate, mostrarError, declared at the top of the method, and both use it. The catch still passes e.Message with the same icon, button and remaining arguments.

Returning early is safe for the computer id. The write to ApplicationSettings is there to put the value back after the folder has been cleared; if nothing is cleared there is nothing to restore. The error alert has no button action, so the user stays in the system and can try again. One thing still has to be checked on the server: that it does not answer success false in a case it regards as harmless, because such a case now stops the local wipe.

A test should pin down four answers: a refusal with text, a refusal without text, a success with a new id and a success without one. For both refusals it should assert that the storage is not cleared and that SalirSistema is never reached. A failed request, where reading a1.Result throws, should still show the exception's message in the error box.

@@ -91,6 +91,11 @@
         private void btnBorrarCacheSilverlight_Click(object s, RoutedEventArgs a)
         {
             string mensaje;
+            // Shared by the two ways this can fail: the server refuses, or the request throws.
+            Action<string> mostrarError = texto => CajaAlerta.Mostrar(texto,
+                enumTipoAlerta.Error,
+                enumTipoSecuenciaBotones.Aceptar, null, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+
             var client = new WebClient();
             client.UploadStringCompleted += (ss, a1) =>
             {
@@ -100,10 +105,20 @@
                     // reports that error instead.
                     var serverResult = JsonManager.ConvertJsonToObject(typeof(ServerResult), a1.Result) as ServerResult;
 
-                    if (serverResult.success && !String.IsNullOrEmpty(serverResult.message))
-                    {
-                        // The server may return a new computer id in message. Otherwise the value
-                        // already held in _appComputerID is kept.
+                    // When the server refuses, message holds the reason. Nothing local is cleared
+                    // and the user stays in the system.
+                    if (!serverResult.success)
+                    {
+                        mostrarError(String.IsNullOrEmpty(serverResult.message)
+                            ? "No se pudo borrar la memoria de Silverlight, intente de nuevo."
+                            : serverResult.message);
+                        return;
+                    }
+
+                    if (!String.IsNullOrEmpty(serverResult.message))
+                    {
+                        // On success the server may return a new computer id in message. Otherwise
+                        // the value already held in _appComputerID is kept.
                         _appComputerID = serverResult.message;
                     }
                     IsolatedStorage.LimpiarCarpetaAlmacenamiento();
@@ -118,9 +133,7 @@
                 }
                 catch (Exception e)
                 {
-                    CajaAlerta.Mostrar(e.Message, 
-                        enumTipoAlerta.Error, 
-                        enumTipoSecuenciaBotones.Aceptar, null, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+                    mostrarError(e.Message);
                 }
             };
 
